The counter can only run up to Max once. When it gets there it stops, and the only way to go round again is to work Reset by hand, which makes it awkward for driving repeating animations or cycling through a list. I'd like a per-component choice in the right-click menu to keep going: after Max, the next tick or Increment press starts again at 1. It should be off by default, be saved with the component, show on the component when active, and take effect on a counter already stopped at Max. Counters without it must behave as today.

The counter takes one step per solution while `run` is true, then decides whether to ask for another solution. That decision is `max <= 0 || count < max`, so a positive Max is a hard end: the tick that reaches it outputs the value and schedules nothing. Nothing in the stepping itself knows about Max; both the Increment press and the running tick are a bare `count++`. So there is no way to repeat a cycle except by setting `count` to 0 through Reset.

With Max at 5 and Run held true from zero, the present lines output 1, 2, 3, 4, 5 and then go quiet. With the option on, the same inputs give 1, 2, 3, 4, 5, 1, 2 and so on for as long as Run stays true. I restart at 1 and not at 0 because the first tick after a reset already outputs 1; each cycle then has exactly Max ticks, and the repeated cycles look the same as the first one.

The step has to be shared. If only the running tick wrapped, an Increment press at 5 would give 6 while a tick at 5 would give 1, which is hard to explain. A small `Advance` method takes Max and either goes back to 1 or adds one, and both paths call it. Its test is `count >= max` and not equality, so that lowering Max below the current count still wraps: at 8 with Max changed to 5, the next step gives 1.

For where the option lives, an extra input is the obvious alternative. I prefer the context menu because an input alters the component's parameter list, and saved definitions probably hold that list; changing it risks complaints when they are opened. This is also a mode people set once, not a value they wire up. Giving a negative Max a looping meaning would need no new control at all, but the present condition treats every value at or below zero as unlimited, so that would alter counters that rely on it.

The choice must survive saving, so I override `Write` and `Read` and keep one boolean under its own key. `Read` starts from false and uses `TryGetBoolean`, so a definition that lacks the key comes back with looping off. The same pair should also serve copy and paste and undo, which as far as I know go through the component's serialisation; the menu handler records an undo event before switching.

A hidden mode that changes what the numbers do is confusing on a canvas, so the component shows "Loop" as its message while the option is on and an empty message otherwise. I set the flag and the message together in one place, `SetLoop`, which both the menu handler and `Read` use, so the label cannot disagree with the behaviour after loading.

Switching the option on needs a fresh solution. A counter that has stopped at 5 has nothing scheduled, so merely setting the flag would leave it sitting there until something else changed. Expiring the component makes it step to 1 and carry on if Run is true. The cost is that a counter already in mid-run takes one tick immediately, which is also what any input change does to it while Run is true. With Run false the re-solve leaves the count alone.

Switching it off is the awkward direction. If the count is at 5 and I re-solve with looping off, the plain increment gives 6, beyond Max. So in that direction I only redraw, to clear the label. That is not enough alone, because while looping the tick that reached 5 has already scheduled the restart, and that pending solution would produce the same 6. The scheduled delegate therefore remembers whether it was set up at Max and does nothing if looping has since been turned off, leaving the counter at 5 as a non-looping counter would be.

That guard cannot affect counters that never loop. With the option off, a solution is scheduled only when the count is not at Max, so the remembered value is false and the delegate expires the component exactly as before. The new scheduling test is the old one restated: `!atMax` is true precisely when Max is at or below zero or the count is under it. `Advance` with the option off is still just an increment, including the existing habit of counting past Max when the component is solved again for another reason. I leave that alone, since changing it would alter results nobody asked to change.

A few small cases follow from this. Max of 1 with looping outputs 1 on every tick and keeps scheduling. Max of 0 or less ignores the option, since there is no end to wrap at. An Increment press arriving in the same solution as a running tick still makes two steps, so from 4 with Max 5 it passes through 5 and outputs 1. The menu override needs the Windows Forms types and the serialisation types; the project probably references both already for Grasshopper itself, but that should be checked by building.

Tests should pin the looping sequence for Max 5, the unchanged stop at 5 with the option off, the Increment press from 5 to 1, and a lowered Max. In a live canvas I would also check three things: turning the option on at a stopped counter resumes it, turning it off while the count shows 5 leaves 5, and the choice and its label both return after saving and reopening.

@@ -1,9 +1,11 @@
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace ArtisanGrasshopper.Components
 {
@@ -17,14 +19,21 @@
     ///  - Increment (boolean): each press adds one to the counter
     /// Output:
     ///  - Count (int): current tick count
+    /// Menu option:
+    ///  - Loop at Max: start again at 1 after Max instead of stopping there
     /// </summary>
 	public class TimerCounterComponent : GH_Component
 	{
 		/// <summary>
 		/// Persists across solutions; only Reset sets it back to 0, and each solution with Run true
-		/// adds one.
+		/// takes one step through <see cref="Advance"/>.
 		/// </summary>
 		private int count = 0;
+		/// <summary>
+		/// When true, the step after Max starts again at 1 instead of the counter stopping at Max.
+		/// Set from the context menu and saved with the component.
+		/// </summary>
+		private bool loop = false;
 		/// <summary>
 		/// The Increment value from the previous solution, so a held button counts once rather than
 		/// on every solution.
@@ -70,25 +79,70 @@
 			// 1, not 0.
 			if (reset) count = 0;
 
-			// A rising edge on the Increment button toggle adds one to the counter.
-			if (increment && !lastIncrement) count++;
+			// A rising edge on the Increment button toggle steps the counter once.
+			if (increment && !lastIncrement) Advance(max);
 			lastIncrement = increment;
 
 			if (run)
 			{
-				count++;
-				// The count is incremented before this check, so with Max 5 the fifth tick outputs
-				// 5 and schedules nothing further.
-				if (max <= 0 || count < max)
+				Advance(max);
+				// The count is stepped before this check, so with Max 5 the fifth tick outputs 5
+				// and, unless looping, schedules nothing further.
+				bool atMax = max > 0 && count >= max;
+				if (loop || !atMax)
 				{
 					// Expiring without recompute lets the scheduled solution re-run this component
-					// after the interval; that re-run increments and reschedules again while Run
-					// stays true.
-					OnPingDocument()?.ScheduleSolution(interval, delegate (GH_Document d) { ExpireSolution(false); });
+					// after the interval; that re-run steps and reschedules again while Run stays
+					// true.
+					OnPingDocument()?.ScheduleSolution(interval, delegate (GH_Document d) {
+						// Looping was turned off while the restart was pending: stay at Max.
+						if (atMax && !loop) return;
+						ExpireSolution(false);
+					});
 				}
 			}
 
 			DA.SetData(0, count);
+		}
+
+		/// <summary>
+		/// Moves the counter one step: back to 1 when looping and already at Max, otherwise up by one.
+		/// </summary>
+		private void Advance(int max) {
+			if (loop && max > 0 && count >= max) count = 1;
+			else count++;
+		}
+
+		private void SetLoop(bool value) {
+			loop = value;
+			Message = loop ? "Loop" : string.Empty;
+		}
+
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "Loop at Max", OnLoopClicked, true, loop);
+		}
+
+		private void OnLoopClicked(object sender, EventArgs e) {
+			RecordUndoEvent("Loop at Max");
+			SetLoop(!loop);
+			// Turning it on re-solves, so a counter stopped at Max with Run still true resumes.
+			// Turning it off only redraws, because a running counter at Max would step past it.
+			if (loop) ExpireSolution(true);
+			else OnDisplayExpired(true);
+		}
+
+		public override bool Write(GH_IWriter writer) {
+			writer.SetBoolean("LoopAtMax", loop);
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IReader reader) {
+			// The key is absent from documents saved before the option existed; they do not loop.
+			bool stored = false;
+			reader.TryGetBoolean("LoopAtMax", ref stored);
+			SetLoop(stored);
+			return base.Read(reader);
 		}
 
         protected override Bitmap Icon => Properties.Resources.UTIL_COUNTER;
